Deleting a learning record from its own page is only checked for the goal row. The draft-list delete test already proves that removing a record also removes its activity, the activity's file row and the picture file on disk. The record-page delete makes no such check, and its record has no activity at all. An orphaned activity or a leftover picture after a page delete would go unnoticed. The record-page delete should be held to the same standard as the list delete. It should also be proven that cancelling the confirmation leaves everything under the record in place.

The record-page delete test taps Add, reads the new goal through CurrentGoal and taps the page's "<Delete>". It answers Cancel and checks that the goal is still stored. It then confirms with Delete and checks that the home page returns and that StoredGoal gives null. The goal it deletes is empty, with no activity and no picture, so the only thing the test can ever see disappear is the goal row.

The draft-list test already goes further. It gives its doomed draft an activity with a taken picture and captures the activity and the DocFile with Single(). After the list's Delete action it asserts four things: the goal is gone, the activity row is gone, the file row is gone, and the picture file no longer exists under getFilenamePath_documents. Those four asserts are what "deleted with everything under it" means in this suite. Only one of the two delete paths is held to them.

Take a record with one activity and one picture that is deleted from its page. Suppose the page delete removed only the goal row. Today the test would pass, because StoredGoal(goal.id) is null and nothing else is asked. With the wider checks, GetItem(activity.id) would return a row and the test would fail on the second assert. Suppose instead the rows went but the picture file stayed. File.Exists would then be true and the fourth assert would catch it.

I want one definition of "gone with its activity" that both tests use, so the two paths cannot drift apart. I will pull the four asserts into a small static helper next to AddActivity. It takes the Goal, the GoalActivity and the DocFile. It takes the Goal rather than its id because the tests already hold a Goal, and the helper can pass goal.id to StoredGoal exactly as today. The draft-list test then calls the helper in place of its four lines, keeping the same checks in the same order. I prefer this to copying the four lines into the second test, where a later tightening could reach one copy and miss the other. The helper only asserts and calls nothing new.

In the record-page test I give the record an activity with a picture before the delete. I use AddActivity with takePicture set, which the draft test already does. AddActivity expects to start on the record page and returns to it, and the test is on that page right after Add. I then capture the activity and its picture with the same Single() lookups. These also pin that exactly one of each was made.

The Cancel branch deserves more than a goal check. A cancelled delete that quietly removed the activity or the picture file would be just as wrong. So after Cancel I also assert that the activity row and the file row are still there and that the picture file still exists on disk. After the confirmed Delete, the helper checks all four removals. I will update the two comments in that test, which now speak only of the goal, to mention the activity and picture.

One edge needs care. Tap acts on the first screen line holding its text. On the record page with an activity, the row's own delete control sits on the line after the row, and the other tests reach it by line number rather than by text. I rely on the page's "<Delete>" still being the first line with that text once a row is listed. That is probably so, since the activity test reaches the row control only through Find plus one, but it has to be checked. If the row control also read "<Delete>" and came first, the tap would remove the activity and the confirmation assert would fail loudly. It would not pass by mistake.

Nothing a caller relies on changes. AddActivity keeps its signature and behaviour, so the other test file's AddActivity(details, "0", "1") still compiles and returns the record page as before. The record-page test still cleans up after itself through the confirmed delete it exercises, now including the activity and picture it creates, so the shared store is left as clean as before.

@@ -45,6 +45,16 @@
             return TestPhone.Tap("<Save Draft Activity>");
         }
 
+        // A deleted goal must take its activity, the activity's file row and the picture file on
+        // disk with it, not just its own row.
+        static void AssertGoneWithActivity(Goal goal, GoalActivity activity, DocFile picture)
+        {
+            Assert.Null(TestPhone.StoredGoal(goal.id));
+            Assert.Null(App.DatabaseActivity.GetItem(activity.id));
+            Assert.Null(App.DatabaseFile.GetItem(picture.id));
+            Assert.False(File.Exists(raldevex_common.getFilenamePath_documents(picture.local_FileName)));
+        }
+
         [Fact]
         public void Add_opens_a_record_kept_at_once_as_a_draft_of_the_cycle_and_saved_with_its_answers()
         {
@@ -106,10 +116,7 @@
             Assert.DoesNotContain("Draft to delete", screen);
             // Deleting a draft removes the goal, its activity, the file row and the picture file
             // on disk, not just the listed row.
-            Assert.Null(TestPhone.StoredGoal(doomed.id));
-            Assert.Null(App.DatabaseActivity.GetItem(activity.id));
-            Assert.Null(App.DatabaseFile.GetItem(picture.id));
-            Assert.False(File.Exists(raldevex_common.getFilenamePath_documents(picture.local_FileName)));
+            AssertGoneWithActivity(doomed, activity, picture);
             // Cur_goal now refers to the first draft, which was opened above, so this cleans it
             // up.
             App.Raldevex_Auth.clean_delete_goal(App.GoalViewModel.Cur_goal.id);
@@ -228,16 +235,26 @@
         {
             TestPhone.Tap("[Add]");
             Goal goal = CurrentGoal;
+            // The record carries an activity with a picture, so the delete has more to remove
+            // than the goal row.
+            AddActivity("Workshop with slides", "1", "0", takePicture: true);
+            GoalActivity activity = App.DatabaseActivity.GetItems_ByParentId(goal.id).Single();
+            DocFile picture = App.DatabaseFile.GetItems_ByParentId(activity.id).Single();
 
             Assert.Contains("Delete learning record?", TestPhone.Tap("<Delete>"));
-            // Cancel keeps the goal stored and leaves the record page open.
+            // Cancel keeps the goal, its activity and its picture stored and leaves the record
+            // page open.
             Assert.StartsWith("=== Learning Record ===", TestPhone.Do("Cancel"));
             Assert.NotNull(TestPhone.StoredGoal(goal.id));
+            Assert.NotNull(App.DatabaseActivity.GetItem(activity.id));
+            Assert.NotNull(App.DatabaseFile.GetItem(picture.id));
+            Assert.True(File.Exists(raldevex_common.getFilenamePath_documents(picture.local_FileName)));
 
             TestPhone.Tap("<Delete>");
-            // Only the Delete answer removes the goal and returns to the home page.
+            // Only the Delete answer removes the goal with its activity and picture and returns
+            // to the home page.
             Assert.StartsWith("=== HomePage ===", TestPhone.Do("Delete"));
-            Assert.Null(TestPhone.StoredGoal(goal.id));
+            AssertGoneWithActivity(goal, activity, picture);
         }
     }
 }
